The admin account service can only give back an administrator's name for one id at a time. A page that shows a list of records, each handled by some administrator, has to write its own loop, deal with repeated ids and put each name back on its record by hand.

Please offer a way to get the names for a whole list of ids, keyed by id, and a way to put the right name on every record in a list in one call. The existing single lookup must keep working unchanged, and classes that implement the service must not need changing.

The name lookup on this interface is GetAdminNameById, which takes one int and returns one string. That suits a single record, and one caller uses it exactly so: the user account service assigns its result straight to an AdminName property. It gives no help once there is a list of records, each with its own administrator id.

The other member that might serve is GetAllAdminList. It takes no arguments and returns an OperationResult, so a caller who only wants a few names would have to ask for every administrator, unpack the result and search it. That is a lot of work for a display column. What is missing is something between one name and everyone: the names for the ids I hold.

The direct way would be a new member on the interface, but every class that implements IAccountAdminSiteService would then stop compiling until it grew a matching method. A default body inside the interface would avoid that only on a newer language version and runtime, and the System.Web imports suggest this project targets the classic framework, where that is not supported. Extension methods on the interface avoid both problems. They build on GetAdminNameById, so implementers keep their present shape, and anyone who already imports the namespace to use the interface gets the new calls with it.

I want two operations. The first, GetAdminNamesByIds, takes a sequence of ids and returns a Dictionary<int, string>. A dictionary fits better than a list of strings in the same order, because the caller usually goes on to ask what the name for a given id is, and parallel lists are easy to misalign. Ids in a list of records naturally repeat, and ToDictionary throws on a duplicate key, so the ids have to pass through Distinct first. This is needed for correctness and is not just a saving.

Take the ids 3, 3 and 7. With the present interface the caller invokes GetAdminNameById three times and has to decide what to do with the second 3; a careless ToDictionary over that list throws an ArgumentException. With the new method the result has two entries, under 3 and 7, each holding whatever GetAdminNameById returns for that id. An empty sequence gives an empty dictionary and makes no lookup at all.

The second operation, FillAdminNames, covers the step that follows. It takes the records, a function that reads the administrator id from a record and an action that writes the name to it. For two records with ids 7 and 3, the first receives the name for 7 and the second the name for 3, with the list order untouched. Passing the two delegates keeps the method independent of any particular model, so I need not assume a shared base class or a common property name across the view models.

I make the records parameter a List<T> and not an IEnumerable<T> on purpose. A lazy query can create fresh objects each time it is enumerated, so the names could be written to objects that the caller never sees again. For a similar reason T is constrained to class: with a struct the action would receive a copy and the assignment would be lost without any sign. Both restrictions turn a confusing runtime result into something the compiler settles.

Names that are missing need no special rule. I do not know for certain what GetAdminNameById returns for an id that has no administrator; it is probably null or an empty string. Either is a legal dictionary value, so it passes through as it is and the bulk form agrees with the single one. If a lookup throws, the exception leaves GetAdminNamesByIds before FillAdminNames has written to any record, so a list is not left half filled for that reason.

This does not turn the work into one database query. There is still one GetAdminNameById call for each distinct id, and a true set-based query would need work in the implementing class. For a page of records handled by a few administrators that is acceptable, and the signature leaves room to improve it later. Since extension methods are easy to overlook when reading an interface, I also want the comments on the interface itself, on GetAllAdminList and on GetAdminNameById to point to the bulk form.

Tests can use a small fake of the interface whose GetAdminNameById records the ids it receives. They should pin down that 3, 3, 7 yields exactly two keys with the names the fake supplies, that an empty list yields an empty dictionary, and that a null name is kept as a value. For FillAdminNames, the useful checks are that records sharing an id all receive the same name, that different ids are not mixed up, and that no record is touched when a lookup throws.

@@ -12,6 +12,12 @@
 
 namespace MeltaRo.P2P.Site.IServices
 {
+    /// <summary>
+    /// 后台管理员账户服务
+    /// </summary>
+    /// <remarks>
+    /// 批量查询管理员名字的方法见 <see cref="AccountAdminSiteServiceExtensions"/>
+    /// </remarks>
     public interface IAccountAdminSiteService
     {
         /// <summary>
@@ -56,6 +62,9 @@
         /// 获取所有管理员列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 仅需按管理员ID显示名字时，请使用 <see cref="AccountAdminSiteServiceExtensions.GetAdminNamesByIds"/>
+        /// </remarks>
         OperationResult GetAllAdminList();
 
         /// <summary>
@@ -144,6 +153,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 查询多个管理员的名字时，请使用 <see cref="AccountAdminSiteServiceExtensions.GetAdminNamesByIds"/>
+        /// </remarks>
         string GetAdminNameById(int id);
 
         /// <summary>
@@ -199,4 +211,41 @@
         /// <returns></returns>
         OperationResult ValidateCode(ValidateCodeModel model);
     }
+
+    /// <summary>
+    /// 管理员名字批量查询扩展
+    /// </summary>
+    public static class AccountAdminSiteServiceExtensions
+    {
+        /// <summary>
+        /// 根据管理员ID列表批量查询管理员名字
+        /// </summary>
+        /// <param name="service">管理员账户服务</param>
+        /// <param name="ids">管理员id列表，允许重复</param>
+        /// <returns>以管理员id为键、管理员名字为值的字典</returns>
+        public static Dictionary<int, string> GetAdminNamesByIds(this IAccountAdminSiteService service, IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToDictionary(id => id, id => service.GetAdminNameById(id));
+        }
+
+        /// <summary>
+        /// 为列表中的每条记录填充对应的管理员名字
+        /// </summary>
+        /// <typeparam name="T">记录类型</typeparam>
+        /// <param name="service">管理员账户服务</param>
+        /// <param name="items">记录列表</param>
+        /// <param name="idSelector">读取记录的管理员id</param>
+        /// <param name="setName">将管理员名字写入记录</param>
+        public static void FillAdminNames<T>(this IAccountAdminSiteService service, List<T> items, Func<T, int> idSelector, Action<T, string> setName)
+            where T : class
+        {
+            // 先查询全部名字，再写入记录，避免查询出错时只填充了一部分
+            var names = service.GetAdminNamesByIds(items.Select(idSelector));
+
+            foreach (var item in items)
+            {
+                setName(item, names[idSelector(item)]);
+            }
+        }
+    }
 }
